Disposing any of the six rebar update data objects takes a needless detour. The disposing flag is turned into a choice between two private steps, and each step hands the same true or false on to the release method. Explicit disposal also suppresses finalization twice. A reader has to follow this six times over to learn that nothing extra happens.

Give all six classes one direct disposal route. The proxy must still be released only on explicit disposal, and existing Dispose calls must behave as they do now. Finalization should be suppressed once, by the public Dispose(). Keep the comments accurate.

I start from what the protected Dispose does in each of the six data classes. It receives a bool named disposing, branches on it, and calls Destroy for true or FinalizeNative for false. Destroy calls ReleaseUnmanagedResources(true) and then GC.SuppressFinalize(this). FinalizeNative calls ReleaseUnmanagedResources(false) and does nothing else. So the flag is taken apart by the branch and put back together as a literal one call later.

The only work the two private methods add is the SuppressFinalize call in Destroy. The comment on the public Dispose of RebarHandlesData already admits that this is redundant: it says Destroy has suppressed finalization inside Dispose(true), so repeating it has no extra effect. When a comment has to explain why a call is harmless, one of the two calls should go.

The cost is in reading, not in running. These classes carry requests between native code and a managed server, and the question a maintainer asks of them is when the proxy gets released. Today the answer means going from Dispose to one of two private methods and then to the release method. The names suggest two different kinds of cleanup, yet both arrive at the same method with the flag they started from.

The direct form is for the protected Dispose to call this.ReleaseUnmanagedResources(disposing). That method already takes the flag and, as its comment in RebarHandlesData says, disposes m_proxy only when disposing is true. The decision is therefore already made in the right place, and the branch above it contributes nothing. With the branch gone, Destroy and FinalizeNative have no purpose, so I drop both from every class.

I considered going further and lifting the whole lifetime pattern into a shared base class. The six classes are public, so that base would have to be public as well, and a new type would appear in the API only to save some repetition. It would also change the inheritance of types that user code handles. Straightening the route inside each class gives most of the clarity without touching the public shape, so I stop there.

I also considered keeping Destroy and removing only its SuppressFinalize call. That would leave two one-line methods that differ in a literal, which is exactly the awkwardness I want to be rid of. Going the other way, with suppression kept in the protected method and taken out of the public one, would put it in the less expected place. The usual .NET arrangement has the public Dispose() suppress finalization after Dispose(true) returns, and I follow that.

Take a RebarHandlesData holding a live proxy, with a caller invoking Dispose(). At present Dispose(true) enters Destroy, ReleaseUnmanagedResources receives true, finalization is suppressed, and then the public method suppresses it again. Under the new form Dispose(true) gives ReleaseUnmanagedResources the same true, and the public method suppresses finalization once. The release happens once in both cases, with the same argument and before any suppression.

Now take the value false. At present Dispose(false) goes to FinalizeNative, which calls ReleaseUnmanagedResources(false). Under the new form Dispose(false) calls ReleaseUnmanagedResources(false) itself. The proxy is left alone in both cases, because the release method sees the same false as before.

An exception from the release deserves a thought. Today, if ReleaseUnmanagedResources(true) throws, control leaves Destroy before its SuppressFinalize call, and the exception passes out through the protected Dispose. In the new form it passes out through the protected Dispose in the same way, and suppression again has not happened, since it belongs to the public method and follows the release. No catch block is involved before or after, so the caller meets the same exception.

One difference is real but narrow. Code that reaches the protected Dispose(true) directly, without the public method, no longer gets finalization suppressed as a side effect. This matters only for a derived class that has a finalizer and calls the protected method by itself. I think that is improbable here, but I still have to check the rest of the program for such a subclass. The comment on the protected method in RebarHandlesData should say where suppression happens, so that nobody relies on the old side effect.

ReleaseUnmanagedResources is protected and virtual, and so is Dispose(bool). I leave both signatures alone, including the MarshalAs attribute on the parameter. An override of either one would be called with the same value as now. Destroy and FinalizeNative are private, so no other class can call them in ordinary code, and dropping them breaks no compiled caller.

Three comments become false and need to move with the code. In RebarHandlesData the summary on the protected Dispose speaks of routing to Destroy and FinalizeNative, and the one on the public Dispose says that Destroy has already suppressed finalization. In RebarHandlePositionData the summary on the protected Dispose names both methods as well. I rewrite all three in terms of ReleaseUnmanagedResources, and the public one now says that it is the only place that suppresses finalization. The summaries attached to the two private methods in RebarHandlesData go with them.

All six classes have to change together: RebarHandlesData, RebarHandleNameData, RebarUpdateCurvesData, RebarCurvesData, RebarTrimExtendData and RebarHandlePositionData. Leaving one with the longer route would be worse than leaving all of them, because a reader would look for a reason behind the exception. The getProxy family next to the disposal code is not part of this, and neither is the way the constructors assign m_proxy.

A test should pin the behaviour, not the number of methods. For each class, a small in-assembly subclass can override ReleaseUnmanagedResources and record the flag: Dispose() should record a single true, and a call to the protected Dispose(false) should record a single false. A further case can make the override throw and check that the exception reaches the caller of Dispose(). All of these should hold against the present code too, which is what I want from a rewrite that only shortens the path.

@@ -172,24 +172,6 @@
         }
 
         /// <summary>
-        /// Explicit-disposal path: it releases the proxy and then tells the runtime not to finalize
-        /// this object.
-        /// </summary>
-        private void Destroy()
-        {
-            this.ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Finalizer-side path: it passes false, so the proxy is left alone.
-        /// </summary>
-        private void FinalizeNative()
-        {
-            this.ReleaseUnmanagedResources(false);
-        }
-
-        /// <summary>
         /// Disposes m_proxy only when disposing is true, because on the finalizer path other
         /// managed objects may already be gone. Comparing through object bypasses any overloaded
         /// equality operator.
@@ -237,24 +219,17 @@
         }
 
         /// <summary>
-        /// true routes to Destroy and false to FinalizeNative; both end in
-        /// ReleaseUnmanagedResources with the same flag.
+        /// Passes the flag straight to ReleaseUnmanagedResources, so only true releases the proxy.
+        /// Finalization is suppressed by the public Dispose, not here.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.Destroy();
-            }
-            else
-            {
-                this.FinalizeNative();
-            }
-        }
-
-        /// <summary>
-        /// Destroy has already suppressed finalization inside Dispose(true), so repeating it here
-        /// has no extra effect.
+            this.ReleaseUnmanagedResources(disposing);
+        }
+
+        /// <summary>
+        /// Releases the proxy through Dispose(true). This is the only place that suppresses
+        /// finalization, and it does so once the release has returned.
         /// </summary>
         public void Dispose()
         {
@@ -277,17 +252,6 @@
             this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.RebarHandleNameDataProxy;
         }
 
-        private void Destroy()
-        {
-            this.ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void FinalizeNative()
-        {
-            this.ReleaseUnmanagedResources(false);
-        }
-
         /// <summary>
         /// Releases the proxy only on explicit disposal; the finalizer path only keeps this object
         /// alive to the end of the call.
@@ -329,14 +293,7 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.Destroy();
-            }
-            else
-            {
-                this.FinalizeNative();
-            }
+            this.ReleaseUnmanagedResources(disposing);
         }
 
         public void Dispose()
@@ -357,17 +314,6 @@
         internal RebarUpdateCurvesData(object proxy)
         {
             this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.RebarUpdateCurvesDataProxy;
-        }
-
-        private void Destroy()
-        {
-            this.ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void FinalizeNative()
-        {
-            this.ReleaseUnmanagedResources(false);
         }
 
         /// <summary>
@@ -411,14 +357,7 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.Destroy();
-            }
-            else
-            {
-                this.FinalizeNative();
-            }
+            this.ReleaseUnmanagedResources(disposing);
         }
 
         public void Dispose()
@@ -442,17 +381,6 @@
             this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.RebarCurvesDataProxy;
         }
 
-        private void Destroy()
-        {
-            this.ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void FinalizeNative()
-        {
-            this.ReleaseUnmanagedResources(false);
-        }
-
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -492,14 +420,7 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.Destroy();
-            }
-            else
-            {
-                this.FinalizeNative();
-            }
+            this.ReleaseUnmanagedResources(disposing);
         }
 
         public void Dispose()
@@ -523,17 +444,6 @@
             this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.RebarTrimExtendDataProxy;
         }
 
-        private void Destroy()
-        {
-            this.ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void FinalizeNative()
-        {
-            this.ReleaseUnmanagedResources(false);
-        }
-
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -572,14 +482,7 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.Destroy();
-            }
-            else
-            {
-                this.FinalizeNative();
-            }
+            this.ReleaseUnmanagedResources(disposing);
         }
 
         public void Dispose()
@@ -603,17 +506,6 @@
             this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.RebarHandlePositionDataProxy;
         }
 
-        private void Destroy()
-        {
-            this.ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void FinalizeNative()
-        {
-            this.ReleaseUnmanagedResources(false);
-        }
-
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -650,19 +542,12 @@
         }
 
         /// <summary>
-        /// true goes through Destroy, which also suppresses finalization; false goes through
-        /// FinalizeNative, which leaves the proxy alone.
+        /// Hands the flag to ReleaseUnmanagedResources: true disposes the proxy, false leaves it
+        /// alone.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.Destroy();
-            }
-            else
-            {
-                this.FinalizeNative();
-            }
+            this.ReleaseUnmanagedResources(disposing);
         }
 
         public void Dispose()
